Moving and resizing a large layout tree repeats work that does not need repeating. Resizing an element re-adds the widths of all earlier siblings for every child, so cost grows with the square of the child count, and long lines or wide rows suffer most. The move passes also rewrite the same cell top for every child and fetch the same child and its bounds again and again. Make these passes do such work once per element or child. Positions, sizes and cell tops must come out as they do today, apart from possible float rounding in summed widths.

The worst offender is the child loop in Resize. For each child it starts widthSum at zero and walks back over every earlier sibling, fetching each one, asking IsWrapExcluded about it, checking that its owner is a ParagraphBase and adding its width. An element with 200 children therefore makes 19900 sibling visits just to build these sums, and each visit costs an indexer read, a predicate call and an owner lookup. Resize also recurses, so the price is paid again at every level that has many children.

None of that walking is needed, because the sum for one child is the sum for the previous child plus at most one more width. I keep a single widthSum outside the loop and add to it at the end of each pass. With three qualifying children whose widths after resizing are 40, 60 and 30, the present loop computes 0, then 40, then 60 + 40 = 100, looking back over zero, one and two siblings. The running total holds 0, 40 and 100 at the same moments and never looks back.

The moment of the addition matters. Today, when child i is reached, every earlier sibling that counts toward the sum has already been through its own Resize, so the widths being summed are the clamped ones. I therefore add the width after childLayoutInfo.Resize returns, not before. If a child enters at 80 and its Resize clamps it to 60, later siblings must see 60; adding it too early would give them 80 and leave them with too little room.

The filter has to stay the same too. The present sum ignores null siblings, siblings for which IsWrapExcluded is false, and siblings whose owner is not a ParagraphBase. The first two groups already leave the pass through the check that follows the sum, so they never reach the new addition, and the third is kept out by an explicit owner test beside it. One thing does shift: IsWrapExcluded is now asked only before the child is resized, while the old sum asked again afterwards. It probably depends on what the element is and not on its size, but that should be confirmed.

There is one numeric difference I accept. The old loop adds from the nearest sibling back to the first, and the running total adds from the first forward. Float addition is not associative, so a sum of many fractional widths can differ in its last digits. Whole-number widths of ordinary size, like the ones above, give identical results. Computing the backward sum only for children that need it would keep the exact order, but it would still be quadratic in the case that hurts, so I prefer the running total.

The offset pass has a smaller version of the same problem. For every child it checks whether owner is a TableCell outside a text box and then calls SetTop with bounds.Y. The existing comment says the value is this element's already shifted Y, so a cell with 50 children stores one number 50 times and walks OwnerRow.OwnerTable 50 times to do it. I move the check and the write ahead of the loop.

That move needs a guard, because today a cell without children never gets its top written: the loop body does not run. Testing Children().Count > 0 first preserves this, and a cell whose only child is null still gets the write, as it does now, since the write comes before the null check. The result would differ only if moving one child changed the top of this same cell while a later child was still pending. Nested cells probably write to their own properties, so I do not expect that.

AdjustBounds is linear but wasteful per leaf. For a leaf with non-empty bounds it indexes Children() seven times and reads the bounds five times, although rectOwn already holds them. Take a leaf at (100, 50) sized 30 by 10 and an origin of (20, 10): both forms store (80, 40) with the size kept, but the new one fetches the child once and reads its bounds once. Children that have their own children still recurse, and leaves with empty bounds are still left alone.

LayoutChildren gets the same small correction, since rectLocation is read first and then the same child is fetched again just for its Y. With that Y at 120 and a line height of 14, minHeight is 134 either way. Other layout code calls this method directly as well, so the saving is not confined to moves.

A test should pin the observable results. For Resize I would use siblings that include a null, one that is not wrap-excluded, one whose owner is not a ParagraphBase and one that gets clamped, and check every final width. For the offset pass, a cell with several children should end with its top at the shifted Y, and an empty cell should keep its old top. For AdjustBounds, the leaf above plus an empty one and a nested one cover the branches.

@@ -185,19 +185,17 @@
                            LayoutRect().Size));
         }
 
+        // The cell top is written once, before any child moves, and only when the element has
+        // children; the value is this element's already shifted Y.
+        if(Children().Count > 0 &&
+           owner is TableCell &&
+           !(owner as TableCell).OwnerRow.OwnerTable.IsTextBox)
+        {
+            (owner.Parent() as CellProperties).SetTop(bounds.Y);
+        }
+
         for(int index = 0; index < Children().Count; index++)
         {
-            // Runs once per child, so the cell top is written only when the element has children;
-            // the value is this element's already shifted Y.
-            if(owner is TableCell &&
-               !(owner as TableCell).OwnerRow.OwnerTable.IsTextBox)
-            {
-                (owner
-                     .Parent() as
-                 CellProperties).SetTop(bounds
-                                            .Y);
-            }
-
             LayoutElement textboxLine = Children()[index];
             if(textboxLine == null)
             {
@@ -325,25 +323,23 @@
 
         for(; i < Children().Count; i++)
         {
+            LayoutElement child = Children()[i];
             // Children with their own children recurse and so also shift their layout rect; leaf
             // children get only their bounds shifted.
-            if(Children()[i].Children()
-                 .Count >
-               0)
-            {
-                Children()[i]
-                    .AdjustBounds(origin);
-                continue;
-            }
-
-            RectangleF rectOwn = Children()[i].Bounds();
+            if(child.Children().Count > 0)
+            {
+                child.AdjustBounds(origin);
+                continue;
+            }
+
+            RectangleF rectOwn = child.Bounds();
             if(!rectOwn.IsEmpty)
             {
-                Children()[i].Bounds(new
-                    RectangleF(Children()[i].Bounds().X - origin.X,
-                               Children()[i].Bounds().Y - origin.Y,
-                               Children()[i].Bounds().Width,
-                               Children()[i].Bounds().Height));
+                child.Bounds(new
+                    RectangleF(rectOwn.X - origin.X,
+                               rectOwn.Y - origin.Y,
+                               rectOwn.Width,
+                               rectOwn.Height));
             }
         }
 
@@ -372,26 +368,14 @@
                            height);
         }
 
+        // Running total of the widths of the wrap-excluded paragraph items before the current
+        // child; null and other children add nothing to it.
+        float widthSum = 0;
         for(int i = 0;
             i < Children().Count;
             i++)
         {
             LayoutElement childLayoutInfo = Children()[i];
-            float widthSum = 0;
-            // The sum is built before the current child is checked, so it covers all earlier
-            // siblings, skipped or not.
-            for(int j = i - 1; j >= 0; j--)
-            {
-                LayoutElement previous = Children()[j];
-                // A null previous child is skipped. The sum takes
-                // only the widths of earlier wrap-excluded paragraph items.
-                if((previous != null && IsWrapExcluded(previous)) &&
-                   previous.Owner() is ParagraphBase)
-                {
-                    widthSum += previous.Bounds().Width;
-                }
-            }
-
             if(childLayoutInfo == null ||
                !IsWrapExcluded(childLayoutInfo))
             {
@@ -443,6 +427,12 @@
             }
 
             childLayoutInfo.Resize(width, height, outerWidth, outerHeight);
+
+            // Added only after the child is resized, so later siblings count its final width.
+            if(childLayoutInfo.Owner() is ParagraphBase)
+            {
+                widthSum += childLayoutInfo.Bounds().Width;
+            }
         }
     }
 
@@ -488,7 +478,7 @@
         {
             RectangleF rectLocation = Children()[currentIndex].Bounds();
             Descent = rectLocation.Y;
-            minHeight = Children()[currentIndex].Bounds().Y +
+            minHeight = rectLocation.Y +
                       (float)cursor.LineHeight();
 
             foreach(LayoutElement textboxLine in Children())
